In the final payroll adjustment class, each code is declared in one place and given its value in another, and nothing stops it from being reassigned later. Each code and its description should be stated once and stay fixed after loading. Codes, descriptions and collection order must not change.

The static constructor does two jobs today. It creates the collection and the four CodNom objects, and then it fills the collection. The fields it assigns are declared bare after it, so every name appears once as a declaration and again as an assignment. The Add calls also depend on those assignments coming first: if someone moved an Add above them, it would most likely pass a null. Since the fields are plain private static, any later code inside the class could also point _PrimaLiquidada at something else, although the comment says these stored values must stay unchanged.

I want each field to be created where it is declared and to be readonly. The constructor is then left with the one thing that needs statements, which is filling Coleccion in its deliberate order. I could add readonly and keep the assignments in the constructor, but that leaves the duplication. I could also fold the filling into the collection's declaration, but that would bury the ordering rule, and its comment reads well beside the Add calls. The comment about the two-letter codes belongs with the literals, so it moves with them.

C# runs static field initializers in textual order before the static constructor body, so all five objects exist by the first Add. The declarations already follow the order of the present assignments, so the objects are still built in the same sequence. Keeping the explicit static constructor also keeps the timing of type initialization as it is. Readonly fixes only the references: the collection can still receive items, which the constructor needs.

Take "PA": at present _PrimaLiquidada is null when the constructor body starts and gets "PA", "Prima liquidada" partway through, whereas afterwards it holds that object from the body's first statement. The collection is filled as CL, IL, PA, VL both before and after. A test should pin that sequence and the four code and description pairs, because the codes are stored values.

@@ -45,14 +45,6 @@
         /// </summary>
         static ClaseAjusteFinalNomina()
         {
-            // Codes are two uppercase letters. These are the stored values, so they must stay
-            // unchanged.
-            _ColeccionClases = new CodNomCollec();
-            _PrimaLiquidada = new CodNom("PA", "Prima liquidada");
-            _InteresesCesantiasLiquidados = new CodNom("IL", "Intereses a las cesantías liquidados");
-            _VacacionesLiquidadas = new CodNom("VL", "Vacaciones liquidadas");
-            _CesantiasLiquidadas = new CodNom("CL", "Cesantías liquidadas");
-
             // Coleccion is filled in alphabetical order of code: CL, IL, PA, VL. That order
             // differs from the order of declaration, and any list built from it shows this order.
             Coleccion.Add(CesantiasLiquidadas);
@@ -60,10 +52,12 @@
             Coleccion.Add(PrimaLiquidada);
             Coleccion.Add(VacacionesLiquidadas);
         }
-        private static CodNomCollec _ColeccionClases;
-        private static CodNom _PrimaLiquidada;
-        private static CodNom _InteresesCesantiasLiquidados;
-        private static CodNom _VacacionesLiquidadas;
-        private static CodNom _CesantiasLiquidadas;
+        private static readonly CodNomCollec _ColeccionClases = new CodNomCollec();
+        // Codes are two uppercase letters. These are the stored values, so they must stay
+        // unchanged.
+        private static readonly CodNom _PrimaLiquidada = new CodNom("PA", "Prima liquidada");
+        private static readonly CodNom _InteresesCesantiasLiquidados = new CodNom("IL", "Intereses a las cesantías liquidados");
+        private static readonly CodNom _VacacionesLiquidadas = new CodNom("VL", "Vacaciones liquidadas");
+        private static readonly CodNom _CesantiasLiquidadas = new CodNom("CL", "Cesantías liquidadas");
     }
 }
